When an order message is read, the add request and the update request end up in one list, and nothing on an entry says which of the two it was. Code that walks the list cannot tell a new order from a change to an existing one unless it goes back to the command and compares. Each request should say whether it came in as an add or an update, and it should be possible to ask a message for only the requests of one sort. The existing list, its order and the XML that is read or written must stay as they are.

The need comes from the flattening itself. Command holds two separate properties, AddOrderRequest and UpdateOrderRequest, and the element name is the only thing that tells the two apart. Both have the same type, OrderRequest. As soon as Command.OrderRequests puts them in one list, the distinction survives only as position, and position is not reliable because absent requests are skipped.

Two inputs show it. A message with only an UpdateOrderRequest element gives a list of one entry, and entry 0 is the update. A message with both elements gives two entries, and entry 0 is now the add. A caller holding entry 0 has no way to know which case it is in. The way out today is to compare references against Command.AddOrderRequest and Command.UpdateOrderRequest, which undoes the point of having a flattened list.

I want the information on the request, because that is the object callers actually hold. The importer loops over OrderRequests with a foreach, so a property on the entry fits how the list is used. I add a small enum, OrderRequestKind, with None, Add and Update, and a Kind property on OrderRequest. None is the value of a request that has never been placed in a command, which is more honest than letting a freshly constructed object claim to be an add.

The natural place to set Kind is the pair of setters on Command. The serializer fills those properties through their public setters, so a deserialized message is marked without any step after loading, and a command put together in code is marked the same way. The alternative is to mark entries inside the OrderRequests getter, but then a request read directly from Command.AddOrderRequest would still say None until somebody happened to read the list. A getter that changes its entries as a side effect is also a poor surprise.

Another option is to return a list of pairs, or a second type that wraps a request with its kind. That would mean either changing the type of OrderRequests, which existing code depends on, or keeping two parallel walks. Subclasses for the two requests would touch how the serializer maps the elements, which is far more risk than this deserves.

The XML must not move. Kind carries XmlIgnore, just as XmlLoaderFullFilePath does, so it is neither read nor written. The attribute also matters for the setter: I make it internal so that code outside the assembly cannot relabel a request, and the serializer objects to a mapped property whose setter it cannot reach. Since ignored members are left out of the mapping, that does not come up. The element attributes on AddOrderRequest and UpdateOrderRequest keep their names and namespace, and only the bodies of the properties change, from automatic accessors to ones with a backing field.

For the second half of the request I add GetOrderRequests(OrderRequestKind kind) on the message. It filters OrderRequests, so it inherits the behaviour for a missing Command, which is an empty list, and it builds a new list each time as the property does. For the message with both elements, OrderRequests still gives two entries with Kind Add and then Update, and GetOrderRequests(OrderRequestKind.Update) gives just the second. For the update-only message the same call gives its single entry, and asking for Add gives an empty list. I make it a method so that the serializer has no further property to consider.

There are a few edges in the setters. Assigning null has to keep working, since clearing a request is legal today, so the kind is set only when the value is not null. If one and the same OrderRequest object is assigned to both properties, the later assignment decides its Kind, and both list entries show that value. Deserialization creates a separate object for each element, so this can only arise in hand-built commands, and I accept it. A request that is later replaced in a command keeps the kind it had, and the comment on Kind says that it reflects the last assignment.

Two comments need attention. The header says that the only logic lies in the two OrderRequests properties, which stops being true once the setters do something and there is a filter, so I reword it. The summary on Command.OrderRequests remains correct, but it is the place where someone would wonder how to tell the entries apart, so it gets a pointer to Kind.

Tests should deserialize an add-only message, an update-only message and one with both, and check the count, the order and the Kind of every entry, along with the filter for each kind. A message without a Command should give an empty filtered list. It is also worth serializing a message and checking that no Kind element appears, and assigning null to both properties to show that nothing throws.

@@ -3,9 +3,10 @@
  * the message root through Command, OrderRequest, Order, InnerOrder and RestorationOrder down to
  * order details, key/value extras and model element lists. Every element is bound in one fixed
  * namespace, so same-named elements in another namespace are left unread, while attributes carry
- * no namespace. The only logic lies in the two OrderRequests properties, which flatten the add and
- * update requests into one list for callers walking the orders. The loader path is the one value
- * set outside deserialization.
+ * no namespace. The little logic there is lies in Command, which marks each request as an add or
+ * an update when it is assigned, and in the members that flatten or filter the requests into one
+ * list for callers walking the orders. The loader path is the one value set outside
+ * deserialization.
  */
 namespace DentalNesting.DentalCAMReaders.CAMReader3OX {
 using System.Xml.Serialization;
@@ -77,6 +78,21 @@
             return lst;
         }
     }
+
+    /// <summary>
+    /// Picks the requests of one kind out of OrderRequests, in a fresh list on every call. The list
+    /// is empty when the message carries no request of that kind.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<OrderRequest> GetOrderRequests(OrderRequestKind kind)
+    {
+        var lst = new System.Collections.Generic.List<OrderRequest>();
+        foreach (OrderRequest orderRequest in this.OrderRequests)
+        {
+            if (orderRequest.Kind == kind)
+            { lst.Add(orderRequest); }
+        }
+        return lst;
+    }
 }
 
 
@@ -85,22 +101,39 @@
 
 
 public class Command {
+    
+    private OrderRequest addOrderRequestField;
+    
+    private OrderRequest updateOrderRequestField;
     
     [System.Xml.Serialization.XmlElement("AddOrderRequest", Namespace="http://schemas.3shape.com/3OX/OrderInterface/2011/01")]
     public OrderRequest AddOrderRequest {
-        get;
-        set;
+        get {
+            return this.addOrderRequestField;
+        }
+        set {
+            this.addOrderRequestField = value;
+            if (value != null)
+            { value.Kind = OrderRequestKind.Add; }
+        }
     }
 
     [System.Xml.Serialization.XmlElement("UpdateOrderRequest", Namespace="http://schemas.3shape.com/3OX/OrderInterface/2011/01")]
     public OrderRequest UpdateOrderRequest {
-        get;
-        set;
+        get {
+            return this.updateOrderRequestField;
+        }
+        set {
+            this.updateOrderRequestField = value;
+            if (value != null)
+            { value.Kind = OrderRequestKind.Update; }
+        }
     }
 
     /// <summary>
     /// Yields zero, one or two entries, with add before update, and skips whichever element was
-    /// absent; a message carrying both gives two requests in that order.
+    /// absent; a message carrying both gives two requests in that order. OrderRequest.Kind tells
+    /// them apart.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<OrderRequest> OrderRequests
     {
@@ -120,7 +153,26 @@
 }
 
 
+/// <summary>
+/// Says which Command element a request belongs to; None is a request not yet placed in a Command.
+/// </summary>
+public enum OrderRequestKind {
+    None,
+    Add,
+    Update
+}
+
 public class OrderRequest {
+
+    /// <summary>
+    /// Set by Command when the request is assigned to it, so it reflects the last assignment. It is
+    /// excluded from serialization; in the XML the element name alone carries this.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public OrderRequestKind Kind {
+        get;
+        internal set;
+    }
  
     [System.Xml.Serialization.XmlElement("Order", Namespace="http://schemas.3shape.com/3OX/OrderInterface/2011/01")]
     public Order Order {
